The CSV bulk registration dialog can only add users. If a CSV contains a user ID that is already in the user table, the import adds a second row for that person, so a corrected name or reading cannot be brought in this way. Please give callers an opt-in setting on the dialog, UpdateExistingUsers, off by default. When it is on, a CSV row with a known ID overwrites that user's name and kana instead of adding a row. Blank IDs are still added. If saving fails, the caller's table must return to its earlier contents.

The import walks every row the second screen supplies and builds a new row in the caller's table for each one, remembering it in lstAdded. Nothing in that loop asks whether the UserID is already present. The dialog is therefore append-only: a CSV meant to correct a name leaves the old row alone and puts another row with the same ID beside it. The second screen may already warn about or drop such IDs, and that still has to be checked, because rows it withholds never reach this loop.

I make this an option on the form rather than a new rule. Overwriting stored names is a different promise from adding people, and UserDataForm creates this dialog with nothing but its user table, so it should keep getting what it gets today. A boolean property beside UserDataTable, backed by a field that starts as false, fits how the class already takes input and leaves both constructors alone. Switching it on from the calling screen is a separate step.

The decision belongs at the top of the loop, before the new row is created. With the option on and a non-empty ID, I look for the first row in the caller's table with the same ID. If there is one, I overwrite UserName and UserKana and move on to the next supplied row; otherwise the existing path runs as before. Deleting the old row and adding a fresh one would be shorter to describe, but new rows keep defaults in every column other than the three copied ones, so whatever else the user's row held would be lost.

Take a table holding S001 with the name Old, and a CSV row S001 with the name New. Today the table ends up with two S001 rows, one Old and one New. With the option on it ends up with one S001 row named New. A CSV row S002 that matches nothing is added in both cases, and with the option off the S001 case still gives two rows.

The lookup has a few edges. A row the caller has marked as deleted cannot be read normally, so the search skips it, and its ID counts as absent. A blank ID identifies nobody, so it never matches and the row is added. I compare IDs as strings with exact equality, which keeps A1 and a1 apart. If the CSV repeats a new ID, the first occurrence is added and the second then finds that row and updates it, so the last line wins. If the table already contains the same ID twice, only the first is updated; cleaning up old duplicates is not this dialog's job.

Failure handling is the part that must grow with the feature. When UpdateUserData returns false, the code removes the rows it added, which is enough only while adding is all it does. An overwritten row would keep its new name in the caller's table although the save failed. So before the first overwrite of a row I keep its old name, old kana and row state, and on failure I put the two values back. Keeping only the first snapshot matters when one ID is overwritten twice.

Assigning the old values back still marks a row as modified. If it was unchanged before the import, I accept the restored values so it counts as unchanged again; a row with the caller's own pending changes is left pending. The restore has to run before the removal loop, since a row added and then updated in the same import is in both collections, and writing to it once it is out of the table would fail. The scan is linear for each supplied row, which I accept for user lists of ordinary size.

Tests should pin the default first: a known ID with the option off still yields a second row. With it on, they should cover a matched ID, an unmatched one, a blank one and an ID repeated within the CSV. A failed save should leave the row count, the old name and kana, and the unchanged state of a previously unchanged row as they were. The saving helper is handed the whole table, and its name says it both inserts and updates, so modified rows probably go through the same call, but a test against a real settings database should confirm that.

@@ -3,7 +3,9 @@
  * to the settings database. On the first screen, Next checks the path's extension, the file's
  * existence, the exact title row and at least one following line. It then hands the path and the
  * caller's table to the second screen and relabels the button. On the second screen, Next adds the
- * rows that screen supplies to the caller's table, writes them and closes with OK. Back returns to
+ * rows that screen supplies to the caller's table, writes them and closes with OK. With
+ * UpdateExistingUsers set, a supplied row whose UserID is already in the table updates that row
+ * instead of being added. Back returns to
  * the first screen, or cancels from it. Which child control is visible decides every button's
  * behavior.
  */
@@ -28,6 +30,16 @@
         {
             set { m_dtUserData = value; }
             get { return m_dtUserData; }
+        }
+
+        /// <summary>
+        /// 登録済みのUserIDを追加せずに更新するかどうか（既定値は false）
+        /// </summary>
+        private bool m_blUpdateExistingUsers = false;
+        public bool UpdateExistingUsers
+        {
+            set { m_blUpdateExistingUsers = value; }
+            get { return m_blUpdateExistingUsers; }
         }
 
         /// <summary>
@@ -152,8 +164,31 @@
 
             // ユーザデータへ登録
             System.Collections.Generic.List<DataRow> lstAdded = new System.Collections.Generic.List<DataRow>();
+            // Name, kana and row state of each overwritten row, as they were before this import.
+            System.Collections.Generic.Dictionary<DataRow, object[]> dicUpdated = new System.Collections.Generic.Dictionary<DataRow, object[]>();
             foreach (DataRow dr in dtUserData.Rows)
             {
+                // A blank UserID identifies nobody, so such a row is always added.
+                DataRow drNow = null;
+                string strUserID = Convert.ToString(dr["UserID"]);
+                if (m_blUpdateExistingUsers && strUserID.Length > 0)
+                {
+                    drNow = m_dtUserData.Rows.Cast<DataRow>().FirstOrDefault(
+                        r => r.RowState != DataRowState.Deleted && Convert.ToString(r["UserID"]) == strUserID);
+                }
+                if (drNow != null)
+                {
+                    if (!dicUpdated.ContainsKey(drNow))
+                    {
+                        dicUpdated.Add(drNow, new object[] { drNow["UserName"], drNow["UserKana"], drNow.RowState });
+                    }
+                    drNow.BeginEdit();
+                    drNow["UserName"] = dr["UserName"];
+                    drNow["UserKana"] = dr["UserKana"];
+                    drNow.EndEdit();
+                    continue;
+                }
+
                 // Only UserID, UserName and UserKana are copied. The new row's other columns keep
                 // their defaults.
                 DataRow drNew = m_dtUserData.NewRow();
@@ -174,6 +209,17 @@
             // a failed write the caller's table holds its earlier rows again.
             if (!blRes)
             {
+                // Overwritten rows are restored first, because a row added and then updated in
+                // this call can no longer be written to once it is removed.
+                foreach (System.Collections.Generic.KeyValuePair<DataRow, object[]> kvp in dicUpdated)
+                {
+                    kvp.Key["UserName"] = kvp.Value[0];
+                    kvp.Key["UserKana"] = kvp.Value[1];
+                    if ((DataRowState)kvp.Value[2] == DataRowState.Unchanged)
+                    {
+                        kvp.Key.AcceptChanges();
+                    }
+                }
                 foreach (DataRow drAdded in lstAdded)
                 {
                     m_dtUserData.Rows.Remove(drAdded);
